The PIN popup style repeats its measurements as bare numbers. The title height is held in a field but written again as the content view offset. The pin size, focus sizes, text margins and pin spacing are typed in wherever they are used, and the two-line layout spells out the same four offsets twice. A design change therefore means hunting for matching numbers, and missing one skews the popup silently. Rework the layout code so that each measurement is stated once and everything that depends on it follows. Both existing styles must produce exactly the attributes they produce today.

The trouble here is not a wrong value but how many times the right values are written down. GetAttr mixes the description of the PIN popup with the numbers that describe it, and several of those numbers are the same design decision typed again. I want each decision to have one home, so that a designer's request turns into one changed value instead of a search.

The clearest case is the title area. popupTitleAreaHeight is 136 and is subtracted from the popup height to get containViewHeight, yet the content view is then placed at new Position(0, 136, 0). The comment above it even admits that the two are the same value. If somebody sets the field to 150 for a popup 704 high, the content height becomes 704 - 150 - 160 = 394, but the view still starts at 136 and ends at 530. The button area begins at 544, so a 14-unit gap appears at the bottom and the content overlaps the title at the top.

Using the field as the y coordinate removes that trap. With today's 136 the position is still (0, 136, 0) and the height is still 408 for a 704-high popup. With 150 the view starts at 150 and ends at 544, exactly where the button area starts. The field is a float and the position already takes numeric coordinates, so nothing about the types gets in the way.

The pin size has the same weakness. pinHeight is 64, and the normal and selected backgrounds are 64 by 64 through a separate literal in the loop. These are probably meant to move together, since the backgrounds are what the pin height has to accommodate, so I give them one shared constant. The focused background stays at 80 by 80 under its own constant, because it is deliberately larger.

Both image loops also test i == 1 to find the focused state, and each carries its own branch to pick a side length. I prefer one named index and one small helper that turns a state index and two side lengths into a square size. The backgrounds pass 64 and 80, the asterisks pass 18 and 20. Index 1 yields 80 or 20, and every other index yields the normal side, which is what the branches do now. The asterisk loop keeps its branch for choosing the image, since that choice is about resources and not about measurement.

The pin offsets are the largest piece of repetition. The one-line style writes out -108, -36, 36 and 108 at y = 28, and the two-line style writes them out twice more, for indices 0 to 3 and again for 4 to 7. That is twelve Position lines carrying three facts: four pins to a line, 72 apart, 28 down. Moving the spacing to 80 today means retyping every x value and keeping the symmetry right by hand.

I compute them instead. The first pin sits at minus the pitch times one less than the pin count, divided by two: -72 * 3 / 2, which is -108. Each following pin adds 72, giving -36, 36 and 108. A pitch of 80 would give -120, -40, 40 and 120 with no further work. The division has to be done in floating point, because an odd product such as a pitch of 73 over three gaps would otherwise lose its half unit and the row would sit slightly off centre. For the present values the arithmetic is exact, so no rounding creeps into the coordinates.

For two lines the same computation runs over eight entries and takes the column from the index modulo four. Index 4 comes back to -108 and index 7 to 108, so the second group repeats the first as it does now. I do not give the second line a different y. It looks odd at first that both groups sit at 28, but the two-line layout also sets a pin area height of 120, so each group is probably placed within its own area by the popup. Changing that would alter what is drawn.

Each entry remains a freshly created Position. A cached or shared array would save a few allocations, but it would let one popup's adjustment leak into another's attributes if any consumer modifies a position in place. Keeping the objects separate costs nothing worth worrying about and leaves ownership as it is.

The text margins complete the set. The contents text is 180 narrower than the popup, while the body text and both line texts are 96 narrower, the latter figure appearing three times. Two named margins cover them. A popup 968 wide still gives 788 for the contents text and 872 for the others. I leave the explicit zero Position on the body text alone and do not add one to the line texts, since an unset position may not mean the same thing to the code that applies these attributes.

I considered going further and describing each style as a data record holding its line count and texts, with a single generic path to build it. With only two styles that differ in which text attributes they fill, the record would need as many special cases as the switch has now. Keeping the switch means the part that truly differs between styles stays readable where it is, and only the shared measurements move out. The default branch keeps returning null for an unknown name.

The new values are private constants next to the existing heights, with the trailing-comment layout the class already uses. Integer constants suit them: the fields receiving 64 and 120 today accept integer literals, and a constant of the same value converts in the same way. The comments that quote the old literals need care too. The one about 136 being a literal becomes false and has to be replaced, and those that spell out sizes should point to the named measure so that they do not go stale at the next redesign.

For callers nothing changes. C_PIN1Line_White and C_PIN2Line_White are both registered with PinPopupStyle.Instance, and the names, the accessor and the GetAttr signature stay put. The helpers are private and static because they depend only on their arguments and the constants.

A test should pin the full geometry for both styles at 968 by 704: content view at y = 136 and 408 high, pin height 64, backgrounds 64, 80, 64, asterisks 18 and 20, contents width 788 and line widths 872. It should check all four positions for one line and all eight for two, including their order, and the pin area height of 120 on the two-line style. Comparing against literal numbers matters here; a test that repeated the formula would accept any mistake made in it.

@@ -28,10 +28,24 @@
 
         /// <summary>
         /// Both heights are subtracted from the requested popup height to get the content view
-        /// height.
+        /// height. The title area height is also where the content view starts.
         /// </summary>
         private readonly float popupTitleAreaHeight = 136;      // PinPopup title area height in design resolution.
         private readonly float popupButtonAreaHeight = 160;     // PinPopup button area height in design resolution.
+
+        const int focusStateIndex = 1;                          // Index of the Focus state, for backgrounds and asterisks alike.
+
+        // Pin and text measures in design resolution. Everything GetAttr lays out derives from them.
+        const int pinSize = 64;                                 // Pin height, and side of the Normal and Seleted backgrounds.
+        const int focusedPinSize = 80;                          // Side of the Focus background.
+        const int asteriskSize = 18;                            // Side of the Normal asterisk.
+        const int focusedAsteriskSize = 20;                     // Side of the Focus asterisk.
+        const int pinCountPerLine = 4;                          // Number of pins in one line.
+        const int pinPitch = 72;                                // Distance between neighbouring pins of a line.
+        const int pinPositionY = 28;                            // Vertical offset of every pin.
+        const int pinLineAreaHeight = 120;                      // Pin area height of the two-line layout.
+        const int contentsTextMargin = 180;                     // Popup width minus contents text width.
+        const int lineTextMargin = 96;                          // Popup width minus body text or line text width.
 
         /// <summary>
         /// PinPopup Style Instance
@@ -72,30 +86,21 @@
             // The content area is whatever lies between the title and button areas. For example,
             // 704 - 136 - 160 = 408. Any height below 296 gives a negative value.
             float containViewHeight = height - popupTitleAreaHeight - popupButtonAreaHeight;
-            // The content view starts at y = 136, the same value as the title-area height but
-            // written as a literal.
+            // The content view starts right below the title area.
             attributes.containViewAttrs = new ViewAttributes()
             {
                 Size = new Size(width, containViewHeight, 0),
-                Position = new Position(0, 136, 0) // h11
+                Position = new Position(0, popupTitleAreaHeight, 0) // h11
             };
 
-            attributes.pinHeight = 64; //h12,h13
+            attributes.pinHeight = pinSize; //h12,h13
 
             attributes.PinBgImageAttrs = new ImageAttributes[pinBgStateCount];
             for (int i = 0; i < pinBgStateCount; i++)
             {
                 attributes.PinBgImageAttrs[i] = new ImageAttributes();
-                // The focused background (index 1) is 80 by 80, while normal and selected are 64
-                // by 64.
-                if (i == 1)
-                {
-                    attributes.PinBgImageAttrs[i].Size = new Size(80, 80, 0);
-                }
-                else
-                {
-                    attributes.PinBgImageAttrs[i].Size = new Size(64, 64, 0);
-                }
+                // The focused background is larger, while normal and selected share the pin size.
+                attributes.PinBgImageAttrs[i].Size = CreateStateSize(i, pinSize, focusedPinSize);
             }
 
             // Only the three background paths depend on the contrast flag.
@@ -113,19 +118,18 @@
             }
 
             attributes.PinAsteriskImageAttrs = new ImageAttributes[pinAsteriskStateCount];
-            // Index 1 is the focus asterisk at 20 by 20; index 0 is the normal one at 18 by 18.
-            // Both use the white images in either mode.
+            // The focus asterisk is slightly larger than the normal one. Both use the white images
+            // in either contrast mode.
             for (int i = 0; i < pinAsteriskStateCount; i++)
             {
                 attributes.PinAsteriskImageAttrs[i] = new ImageAttributes();
-                if (i == 1)
+                attributes.PinAsteriskImageAttrs[i].Size = CreateStateSize(i, asteriskSize, focusedAsteriskSize);
+                if (i == focusStateIndex)
                 {
-                    attributes.PinAsteriskImageAttrs[i].Size = new Size(20, 20, 0);
                     attributes.PinAsteriskImageAttrs[i].ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_pin/c_pin_white_asterisk_focus.png");
                 }
                 else
                 {
-                    attributes.PinAsteriskImageAttrs[i].Size = new Size(18, 18, 0);
                     attributes.PinAsteriskImageAttrs[i].ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_pin/c_pin_white_asterisk_normal.png");
                 }
             }
@@ -151,58 +155,46 @@
             attributes.enlargeState = enlargeState;
             attributes.highContrastState = highContrastState;
 
-            // The contents text is 180 narrower than the popup, so a 968-wide popup gives 788.
+            // The contents text is narrower than the popup by contentsTextMargin, so a 968-wide
+            // popup gives 788.
             attributes.ContentsTextAttrs = new TextAttributes()
             {
-                Size = new Size(width - 180, 0, 0),
+                Size = new Size(width - contentsTextMargin, 0, 0),
             };
 
             switch (style)
             {
                 case "C_PIN1Line_White":
-                    // The one-line layout uses the body text block, 96 narrower than the popup:
-                    // 968 gives 872.
+                    // The one-line layout uses the body text block, narrower than the popup by
+                    // lineTextMargin: 968 gives 872.
                     attributes.BodyTextAttrs = new TextAttributes()
                     {
-                        Size = new Size(width - 96, 0, 0),
+                        Size = new Size(width - lineTextMargin, 0, 0),
                         Position = new Position(0, 0, 0)
                     }; //h12
 
-                    // Four pins 72 apart, symmetric about zero, as in the pin field but at y = 28.
-                    attributes.PinPosition = new Position[4];
-                    attributes.PinPosition[0] = new Position(-108, 28, 0);
-                    attributes.PinPosition[1] = new Position(-36, 28, 0);
-                    attributes.PinPosition[2] = new Position(36, 28, 0);
-                    attributes.PinPosition[3] = new Position(108, 28, 0);
+                    // A single line of pins, symmetric about zero.
+                    attributes.PinPosition = CreatePinPositions(1);
                     break;
 
                 case "C_PIN2Line_White":
                     // The two-line layout sets a pin area height and two line texts instead of the
                     // body text.
-                    attributes.pinAreaHeight = 120; //h13
+                    attributes.pinAreaHeight = pinLineAreaHeight; //h13
 
                     attributes.Pin1LineTextAttrs = new TextAttributes()
                     {
-                        Size = new Size(width - 96, 0, 0)
+                        Size = new Size(width - lineTextMargin, 0, 0)
                     };
 
                     attributes.Pin2LineTextAttrs = new TextAttributes()
                     {
-                        Size = new Size(width - 96, 0, 0)
+                        Size = new Size(width - lineTextMargin, 0, 0)
                     }; //h13
 
-                    // Indices 4 to 7 repeat the first row's offsets, so the second group of four
-                    // pins gets the same positions.
-                    attributes.PinPosition = new Position[8];
-                    attributes.PinPosition[0] = new Position(-108, 28, 0);
-                    attributes.PinPosition[1] = new Position(-36, 28, 0);
-                    attributes.PinPosition[2] = new Position(36, 28, 0);
-                    attributes.PinPosition[3] = new Position(108, 28, 0);
-
-                    attributes.PinPosition[4] = new Position(-108, 28, 0);
-                    attributes.PinPosition[5] = new Position(-36, 28, 0);
-                    attributes.PinPosition[6] = new Position(36, 28, 0);
-                    attributes.PinPosition[7] = new Position(108, 28, 0);
+                    // The second group of pins repeats the offsets of the first, so both lines get
+                    // the same positions.
+                    attributes.PinPosition = CreatePinPositions(2);
                     break;
 
                 default:
@@ -212,5 +204,40 @@
 
             return attributes;
         }
+
+        /// <summary>
+        /// Builds the square image size of one state. Only the Focus state has a side of its own.
+        /// </summary>
+        /// <param name="stateIndex">Index of the state in the image array.</param>
+        /// <param name="side">Side used by every state but Focus.</param>
+        /// <param name="focusedSide">Side used by the Focus state.</param>
+        /// <returns>The size of the image in the given state.</returns>
+        private static Size CreateStateSize(int stateIndex, int side, int focusedSide)
+        {
+            int stateSide = (stateIndex == focusStateIndex) ? focusedSide : side;
+
+            return new Size(stateSide, stateSide, 0);
+        }
+
+        /// <summary>
+        /// Builds the pin positions, line after line. The pins of a line are pinPitch apart and
+        /// symmetric about zero, and every line gets the same offsets.
+        /// </summary>
+        /// <param name="lineCount">Number of pin lines in the layout.</param>
+        /// <returns>The positions, pinCountPerLine of them for each line.</returns>
+        private static Position[] CreatePinPositions(int lineCount)
+        {
+            Position[] positions = new Position[pinCountPerLine * lineCount];
+            // Divide as float so that an odd total width still centres exactly.
+            float firstPinX = -pinPitch * (pinCountPerLine - 1) / 2.0f;
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                int column = i % pinCountPerLine;
+                positions[i] = new Position(firstPinX + pinPitch * column, pinPositionY, 0);
+            }
+
+            return positions;
+        }
     }
 }
